Choosing a product master for a lot can leave the lot half linked. Clearing the master keeps the old site and linked material. Choosing a master that has products but no active version returns those products, yet drops the master and site, so a version picked afterwards has no master behind it. Several active versions make the call fail.

A lot should keep the chosen master and its site whenever that master has linked products. The version should be filled in only when exactly one is active, and otherwise left unset. With no master, or no linked products, master, site and linked material should all be cleared.

The lot carries three values that belong together: `ProductMasterId`, `SiteId` and `LinkedMaterialId`. `SetProductMasterAndReturnLinkedProducts` treats them as a unit in only some of its outcomes. When `productMasterId` has no value it sets `ProductMasterId` to null and returns an empty list, so the site and linked material of the previous master survive. When no active version is found it clears all three, but still hands back the list of products it has just fetched.

That second outcome is the more awkward one. One shared function calls this method with the master id, and another calls `SetProductVersion` on its own with a version id. The returned list is therefore probably what the user picks a version from. Today, if none of the products is active, the lot has already lost its master and site by then, and `SetProductVersion` only writes `LinkedMaterialId`. The lot ends up with a version but no master. With two active products it never gets that far, because `SingleOrDefault` throws.

The root cause is that one value, `versionIdToSet`, answers two questions: whether the master is usable, and which version to preselect. I separate them. Whether the master can be linked depends on whether it has any linked products. Which version to fill in depends on whether exactly one of them is active. None and several then become the same case: the master is known and the version is still open, which `SetProductVersion` already expresses by storing 0 for null.

For several active versions I could replace `SingleOrDefault` with `FirstOrDefault`, or take the highest id. Either would stop the exception, but it would silently tie a lot to a product on the strength of list order or numbering, and nothing in the data says that choice is right. Leaving the version unset is visible and can be corrected. I also considered having `SetProductVersion` restore the master, but it receives only the lot and a version id and would need another lookup to repair a state that need not arise.

Take a lot with master 5, site 2 and linked material 40. With a null master id, the present code leaves it with master null, site 2 and material 40; the new code gives null, null and 0. Now choose master 7, whose site is 3, with products 70 and 71 and neither active. Today the lot becomes null, null and 0; afterwards it holds 7, 3 and 0, and the same two products are returned. If only 71 is active, both give 7, 3 and 71. If both are active, today's call throws, while the new one gives 7, 3 and 0.

Clearing now happens in two places, so it belongs in one small private method, and counting the active versions gets its own as well. The signatures of both public methods stay as they are, so existing calls still compile. The class comment describes the old outcomes and has to follow. The site lookup in `ListObjectCache` now also runs when no single version is active; a master with linked products should be in that cache, just as the active case already assumes. A lot with a master but linked material 0 becomes a normal intermediate state, so it still has to be checked that whatever validates or saves a lot copes with it.

Tests should start from a lot with all three values filled, since an empty lot would hide the stale site and material. The cases to pin down are a null master id, a master without products, and masters with no, one and two active products, each asserting the three lot values and the returned list. One more should pick a version through `SetProductVersion` after the case with no active product, and check that master and site are still there.

@@ -1,9 +1,10 @@
 /*
  * Links a lot to a product master and its active product version. With no master id, the lot's
- * master is cleared and an empty list is returned; otherwise the products linked to the master are
- * fetched through the shared function executor. If one of them is marked active, the lot takes the
- * master id, the master's site and that product's id as linked material. If none is, master and
- * site are cleared and the linked material is reset.
+ * master, site and linked material are cleared and an empty list is returned; otherwise the
+ * products linked to the master are fetched through the shared function executor. If there are
+ * none, the lot is cleared in the same way. If there are some, the lot takes the master id and the
+ * master's site. Its linked material becomes the product marked active if there is exactly one, and
+ * is reset if there is none or more than one, so that a version can still be picked afterwards.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Core;
@@ -30,26 +31,23 @@
         {
             if (!productMasterId.HasValue)
             {
-                var result1 = new List<ListProduct>();
-                lot.ProductMasterId = null;
-                return result1;
+                ClearProductMaster(lot);
+                return new List<ListProduct>();
             }
 
             var response = await _sharedBusinessServices.ExecuteFunction(ApiFunction.GetProductsLinkedToMaster, new Product(), new FunctionArgument().WithInt(productMasterId), null);
             var products = response.Result.Json.FromJson<List<ListProduct>>();
-            // SingleOrDefault throws if more than one linked product is marked active.
-            var versionIdToSet = products.SingleOrDefault(p => p.ActiveVersion)?.Id;
-            if (versionIdToSet == null)
+            if (products.Count == 0)
             {
-                lot.ProductMasterId = lot.SiteId = null;
-                SetProductVersion(lot, null);
+                ClearProductMaster(lot);
                 return products;
             }
 
             lot.ProductMasterId = productMasterId;
             var productMaster = _sharedBusinessServices.ListObjectCache.Get<ListProductMaster>(productMasterId.Value);
             lot.SiteId = productMaster.SiteId;
-            SetProductVersion(lot, versionIdToSet);
+            // The version stays open when none, or more than one, is marked active.
+            SetProductVersion(lot, GetOnlyActiveVersionId(products));
             return products;
         }
 
@@ -58,5 +56,22 @@
             // A null version is stored as 0.
             lot.LinkedMaterialId = productVersionId ?? 0;
         }
+
+        private void ClearProductMaster(Lot lot)
+        {
+            lot.ProductMasterId = lot.SiteId = null;
+            SetProductVersion(lot, null);
+        }
+
+        private static int? GetOnlyActiveVersionId(List<ListProduct> products)
+        {
+            var activeVersions = products.Where(p => p.ActiveVersion).ToList();
+            if (activeVersions.Count != 1)
+            {
+                return null;
+            }
+
+            return activeVersions[0].Id;
+        }
     }
 }
